When a save goes through for some products and not for others, the levels page stays open but does not work from what was just saved. An emptied box is meant to keep the level the product already has. On the next save it puts back the level from when the page opened, silently undoing the one just stored. A saved product taken out and brought in again also opens on its old levels. A row keeps saying it was saved, or refused, after its boxes are changed. After a partial save, the page should work from the levels the company now holds, and an edited row should read as a draft again.

The root of this is that a row knows only one set of levels for its product, the one in `Seed.Levels`, and that is fixed when the row is built. The constructor fills the three boxes from it, `NoneYetText` decides from it whether the product has any levels, and `Read` falls back on it when a box is empty. Until the first save that is right, because the seed is the latest thing the page knows. After a save it is out of date, and nothing replaces it.

A save that takes every row hides the problem, since a finished set has no further use for its rows. The partial case does not. When the company fails to recognise a product, the page stays open with the refused rows on show, and the rows that went through stay beside them, still editable. Anyone who corrects the set and saves again is then working on rows whose idea of the stored level is one save behind.

An example shows the harm. A product opens with a minimum of 4, a reorder point of 10 and an order quantity of 24. The cashier types 6 as the minimum and saves along with a second product that the company does not know. The first row is marked saved and the company holds 6. The cashier then empties the minimum box, expecting it to keep what is there, and saves again. Today `Read` sees blank text and a seed with levels, takes `stored.Minimum` from the seed and sends 4. The 6 is gone, and the row says it was saved. With the change the same blank box resolves to 6.

A product that opens with no levels goes wrong differently. Its first save stores, say, 5, 8 and 20. If a box is emptied afterwards, the seed still has no levels, so the fallback does not apply and the blank text goes on to the numeric rule, which probably refuses it as unreadable. The promise that an empty box keeps the product's level ought to hold here too, because by then the product has one. With the row standing on the levels just saved, the blank box gives back the stored figure for that column.

So I want each row to hold the levels the company has for the product as far as the page knows: the seed's at first, then whatever the last successful save sent for that row. I keep `Seed` as it is. It is documented as what the page already knew when it opened, it is public, and it stays useful in that meaning. Rewriting it would also mean constructing a new list row of the kind the host supplies, with everything else that type carries, only to change three quantities. A small record of three `Quantity` values does the job and says what it is for.

That record also takes over choosing a level by box number. `Read` does this today with a switch over 0, 1 and everything else, for minimum, reorder point and order quantity. The mapping is the same in the record, so the numbering passed to `Read` does not move, and `Read` is left with the question it should be asking: is the box blank, and does the row have stored levels?

What gets recorded has to be what was sent, not what the boxes hold when the answer arrives. The save awaits the company, and a box can change in the meantime. I therefore keep each row next to the quantities read from it while the lines are being built, and walk that list when the answer comes back. It also means the answer goes only to rows that were part of the request. Today the loop runs over whatever is in `Rows` at that moment, so a row brought in during the wait would be marked saved without ever being sent.

One limit remains. A box changed during the wait still gets the saved mark on its row, as it does today, although its text has moved on. The levels the row falls back on are nevertheless the ones that were really stored, so the next save is correct. Holding the boxes still while a save runs is a question for the view, and I would have to check whether it already does that.

Bringing a product back in needs separate care, because the row object is thrown away when it is taken out. A found product's seed probably takes its levels from `known`, which the host hands over in `Begin` and which is read-only here. So the page keeps its own set of levels saved since it opened, by product, and `RowFor` passes the matching entry to the new row. The constructor prefers that entry over the seed. In the example, taking the first product out and adding it again opens the minimum box at 6 instead of 4.

That set must not outlive the sitting. `Begin` can be called for another location, and levels saved for one location say nothing about another. Clearing it beside the assignment of `known`, ahead of any row being built, means a fresh opening always starts from what the host supplies. The new constructor parameter is optional and comes last, so anything building a row without it gets the behaviour it has now.

The row's answer is the other half. `Set` tells the page about an edit, and its comment says the page's notice is gone by the time the box's change is raised, but `Set` never touches the row's own result. A row marked saved with 6 goes on saying so after the box reads 7, and a row refused for unreadable text keeps the refusal after the text is put right. I clear the result in `Set`, after the page has been told and before the box's own change is raised, so the view never sees new text beside an old answer. Setting the same text again still returns early and leaves the answer alone. Only the first real edit finds anything to clear.

Clearing the answer makes the none-yet hint matter again, because `HasNoneYet` is suppressed only while a result shows. If the hint still came from the seed, editing a freshly saved product would bring back the claim that it has no levels. It therefore has to follow the stored levels, and its cached text has to be dropped when a save is accepted. `SetResult` already drops the joined hint, so accepting a save resets the none-yet text first and then goes through `SetResult`. For a refused product with no levels, the hint does return on editing, and it is true.

I considered having a second save leave out the rows that already went through. I decided against it: a row whose boxes are unchanged sends the same levels again, which is harmless, whereas leaving rows out would alter the count the company reports as saved and raise the question of what to do when nothing is left to send. None of that is needed to make the fallback right. Nor do I refill a blank box with the level it kept, since what was typed should stay as typed.

Tests should pin the partial save first: two products, one unknown, the known one saved with a minimum of 6 over 4, then its box emptied and saved again, with 6 in the second request. Next to it belong a product that opens without levels, a saved product removed and added back, and a new `Begin` that ignores the earlier sitting's levels. For the row, an edit after either answer should leave `HasResult`, `IsSaved` and `IsRefused` false, writing the same text should leave the answer in place, and the none-yet hint should stay away once a save has been accepted. The unknown product should still be refused, with its stored levels unchanged.

@@ -47,25 +47,32 @@
     /// <param name="localiser">Supplies the row's texts.</param>
     /// <param name="changed">Told the page moved so it can lose a refusal it still stands on.</param>
     /// <param name="packs">Shows the stock in a larger unit, when there is one.</param>
+    /// <param name="saved">The levels saved for the product since the page opened, when there are any.</param>
     internal ReorderLevelsRowViewModel(
         ReorderLevelsSeed seed,
         IValueFormatter formatter,
         ILocaliser localiser,
         Action changed,
-        PackStockLabels? packs = null)
+        PackStockLabels? packs = null,
+        ReorderLevelsStored? saved = null)
     {
         Seed = seed;
         this.changed = changed;
         this.formatter = formatter;
         this.localiser = localiser;
         this.packs = packs;
-        minimum = seed.Levels is null ? string.Empty : formatter.Editable(seed.Levels.Minimum);
-        reorderPoint = seed.Levels is null ? string.Empty : formatter.Editable(seed.Levels.ReorderPoint);
+        // Levels saved in this sitting are newer than the seed, which only holds what was known
+        // when the page opened.
+        Stored = saved ?? (seed.Levels is { } opened
+            ? new ReorderLevelsStored(opened.Minimum, opened.ReorderPoint, opened.ReorderQuantity)
+            : null);
+        minimum = Stored is null ? string.Empty : formatter.Editable(Stored.Minimum);
+        reorderPoint = Stored is null ? string.Empty : formatter.Editable(Stored.ReorderPoint);
         // An order quantity of zero opens as an empty box. Minimum and reorder point still show a
         // stored zero, so only this level treats zero as not set.
-        reorderQuantity = seed.Levels is null || seed.Levels.ReorderQuantity.IsZero
+        reorderQuantity = Stored is null || Stored.ReorderQuantity.IsZero
             ? string.Empty
-            : formatter.Editable(seed.Levels.ReorderQuantity);
+            : formatter.Editable(Stored.ReorderQuantity);
     }
 
     /// <inheritdoc />
@@ -99,10 +106,16 @@
     /// <summary>Whether there is a larger unit to show the stock in, so the view can leave the line out otherwise.</summary>
     public bool HasOnHandPacks => OnHandPacks.Length > 0;
 
-    /// <summary>What the hint says when the product had no levels worked out yet; empty otherwise.</summary>
-    public string NoneYetText => noneYetText ??= Seed.Levels is null ? localiser.Text(ReorderPageStringKeys.LevelsNoneYet) : string.Empty;
-
-    /// <summary>Whether the row reports that its product had no levels worked out before this sitting.</summary>
+    /// <summary>
+    /// The levels the company holds the product at, as far as the page knows: the ones last saved from
+    /// this page, or else the ones it opened with. Null while the product has none.
+    /// </summary>
+    internal ReorderLevelsStored? Stored { get; private set; }
+
+    /// <summary>What the hint says while the product has no levels stored yet; empty otherwise.</summary>
+    public string NoneYetText => noneYetText ??= Stored is null ? localiser.Text(ReorderPageStringKeys.LevelsNoneYet) : string.Empty;
+
+    /// <summary>Whether the row reports that its product has no levels stored yet; a result shown on the row takes its place.</summary>
     public bool HasNoneYet => NoneYetText.Length > 0 && !HasResult;
 
     /// <summary>The hint lines under the product: the stock on hand, the same in packs, and whether no levels exist yet.</summary>
@@ -154,12 +167,24 @@
     /// <summary>Whether the row reports a saved result.</summary>
     public bool IsSaved => HasResult && !isRefused;
 
+    /// <summary>Takes the levels the company just saved for this row as the ones it holds from now on, and reports the save.</summary>
+    /// <param name="levels">The levels as they were sent, whatever the boxes hold by now.</param>
+    /// <param name="text">What the row says about the save.</param>
+    internal void Accept(ReorderLevelsStored levels, string text)
+    {
+        Stored = levels;
+        // The none-yet text is cached too, and stops being true once the product has levels.
+        noneYetText = null;
+        Raise(nameof(NoneYetText));
+        SetResult(text, refused: false);
+    }
+
     internal void SetResult(string text, bool refused)
     {
         result = text;
         isRefused = refused;
-        // The hint is cached. Clearing it here lets the next read rebuild it without the none-yet
-        // line, because HasNoneYet turns false once a result is shown.
+        // The hint is cached. Clearing it here lets the next read rebuild it, because HasNoneYet
+        // turns false once a result is shown and may turn true again when the result is cleared.
         hintText = null;
         Raise(nameof(Result));
         Raise(nameof(HasResult));
@@ -218,10 +243,34 @@
         // The page hears of the edit before the view does. Its notice is therefore already gone
         // when the box's own change is raised.
         changed();
+        // The row's result was about the levels as they stood at the last save. An edited row is a
+        // draft again, so the result goes before the view hears of the new text.
+        if (HasResult)
+        {
+            SetResult(string.Empty, refused: false);
+        }
+
         Raise(name);
     }
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+}
+
+/// <summary>The three levels the company holds one product at, which an empty box on its row falls back on.</summary>
+/// <param name="Minimum">The minimum level.</param>
+/// <param name="ReorderPoint">The reorder point.</param>
+/// <param name="ReorderQuantity">The order quantity.</param>
+[EditionFeature(Feature.ReorderingAndSuppliers)]
+internal sealed record ReorderLevelsStored(Quantity Minimum, Quantity ReorderPoint, Quantity ReorderQuantity)
+{
+    /// <summary>The level that belongs in one of a row's boxes.</summary>
+    /// <param name="box">0, 1 or 2: the minimum, reorder point or order quantity.</param>
+    public Quantity Of(int box) => box switch
+    {
+        0 => Minimum,
+        1 => ReorderPoint,
+        _ => ReorderQuantity,
+    };
 }
 
 /// <summary>The rows being worked out, in the order they came in and without a product twice.</summary>
@@ -276,6 +325,11 @@
     /// Starts empty so that a search before Begin finds no earlier levels.
     /// </summary>
     private IReadOnlyDictionary<Guid, ReorderListRow> known = new Dictionary<Guid, ReorderListRow>();
+    /// <summary>
+    /// The levels saved since the page opened, by product. They are newer than <see cref="known"/>,
+    /// so a product taken out and brought in again opens on them.
+    /// </summary>
+    private readonly Dictionary<Guid, ReorderLevelsStored> savedLevels = new();
     private Guid locationUid;
     private PackStockLabels? packLabels;
     private string addText = string.Empty;
@@ -472,6 +526,9 @@
         ArgumentNullException.ThrowIfNull(levels);
         locationUid = location;
         known = levels;
+        // Levels saved in an earlier sitting may belong to another location, and the ones handed in
+        // here are the newer word. Must come before the rows are built, because RowFor reads them.
+        savedLevels.Clear();
         // Must come before the rows are built, because RowFor hands each row the current pack
         // labels.
         packLabels = packs;
@@ -670,6 +727,9 @@
         }
 
         List<BulkLevelsLine> lines = [];
+        // Each row beside the levels read from it, so the answer is matched to what was sent and not
+        // to what the grid holds by the time it arrives.
+        List<(ReorderLevelsRowViewModel Row, ReorderLevelsStored Levels)> sent = [];
         var unreadable = false;
         FirstRefusedRow = null;
         foreach (var row in Rows)
@@ -690,6 +750,7 @@
             }
 
             lines.Add(new BulkLevelsLine(row.ProductUid, minimum, reorderPoint, reorderQuantity));
+            sent.Add((row, new ReorderLevelsStored(minimum, reorderPoint, reorderQuantity)));
         }
 
         // All or nothing: if any row cannot be read, no line is sent, even for the rows that could
@@ -715,19 +776,25 @@
         }
 
         // Products the company did not recognise are the only rows marked refused. Every other row
-        // is marked saved.
+        // that was sent is marked saved and stands on the levels it was sent with.
         HashSet<Guid> unknown = [.. outcome.UnknownProducts];
-        foreach (var row in Rows)
-        {
-            row.SetResult(
-                Localiser.Text(unknown.Contains(row.ProductUid) ? ReorderPageStringKeys.LevelsRowUnknown : ReorderPageStringKeys.LevelsRowSaved),
-                refused: unknown.Contains(row.ProductUid));
+        foreach (var (row, levels) in sent)
+        {
+            if (unknown.Contains(row.ProductUid))
+            {
+                row.SetResult(Localiser.Text(ReorderPageStringKeys.LevelsRowUnknown), refused: true);
+                continue;
+            }
+
+            savedLevels[row.ProductUid] = levels;
+            row.Accept(levels, Localiser.Text(ReorderPageStringKeys.LevelsRowSaved));
         }
 
         if (unknown.Count > 0)
         {
             // The recognised rows are stored, so leaving loses nothing already put away. The page
-            // stays open with the refused rows on show and reports a partial save.
+            // stays open with the refused rows on show and reports a partial save. A further save
+            // works from the levels stored by this one.
             isDirty = false;
             SetNotice(Counted(ReorderPageStringKeys.LevelsPartly, outcome.Saved), refusal: false);
             // The host hears the saved count even on a partial save. The method still returns
@@ -748,10 +815,11 @@
     private bool Read(ReorderLevelsRowViewModel row, string text, int box, out Quantity level)
     {
         level = default;
-        // An empty box keeps the level the product already has here, as the subtitle says.
-        if (text.Trim().Length == 0 && row.Seed.Levels is { } stored)
-        {
-            level = box switch { 0 => stored.Minimum, 1 => stored.ReorderPoint, _ => stored.ReorderQuantity };
+        // An empty box keeps the level the product already has here, as the subtitle says. After a
+        // partial save that is the level just saved, not the one the page opened with.
+        if (text.Trim().Length == 0 && row.Stored is { } stored)
+        {
+            level = stored.Of(box);
             return true;
         }
 
@@ -817,7 +885,7 @@
     }
 
     private ReorderLevelsRowViewModel RowFor(ReorderLevelsSeed seed) =>
-        new(seed, Formatter, Localiser, MarkDirty, packLabels);
+        new(seed, Formatter, Localiser, MarkDirty, packLabels, savedLevels.GetValueOrDefault(seed.ProductUid));
 
     private string Refusal(GuardVerdict verdict) => verdict switch
     {
